Back walls of generated houses always show the same texture, whatever is picked for the front, so houses seen from behind all look alike. Let a designer choose the back wall texture per house from the existing wall set, with untouched houses looking as they do now.

The UV code for the back wall sets xtop to 0, ytop to 1f / 8 and ysize to 3f / 32 unconditionally. The front has the public wallTex array and the ends have sideTex, but nothing public feeds these three values. Every house therefore gets the same strip of the texture sheet on its back, from 0.125 to 0.21875 in v and starting at the left edge, and the only way to vary it is to change the code.

I want one public int, backTex, that uses the same numbering as the front walls: odd values take the right half, 0 and 1 take the 1/8-high bottom row, and higher values pick 3/32-high rows in pairs. A separate scheme would force designers to learn two numberings for one sheet. Reusing wallTex directly for the back would change the look of every existing house that has a segment whose wallTex entry is not 2, and a per-segment array would need its own sizing next to wallTex and roofTex. A single value per house matches how sideTex is declared and is enough for this need.

The default has to be 2, not 0. With 2, xtop is 0, the row term is zero, so ytop is 0.125 and ysize is 0.09375, exactly what the present lines give. A default of 0 would move every back wall to the bottom row. With 7, the present lines still give 0, 0.125 and 0.09375, while the new ones give xtop 0.5 and ytop 0.3125 with the same height. Components that were saved without the field should pick up the initializer, and the existing test that adds a HouseGen with three points and expects three wallTex entries is unaffected by an extra int.

The useful range is 0 to 11; 11 ends at 0.59375 in v, and 12 would start there, above the wall rows. I leave values unclamped and state the range in the field's summary. I also keep the value out of randomization, so the random sequence does not shift and a chosen texture is not overwritten. A test should pin the back wall UVs for the default, for 0 or 1 where the row height differs, and for an odd value such as 7. The comment saying the back wall always uses one row becomes false and has to be reworded.

@@ -20,6 +20,11 @@
 
 	public int sideTex;
 	public int[] wallTex;
+	/// <summary>
+	/// Texture of all back walls, 0..11, numbered like the wallTex entries. Randomize leaves it
+	/// alone.
+	/// </summary>
+	public int backTex = 2;
 
 	public int[] roofTex;
 	public Color[] roofColor;
@@ -434,10 +439,16 @@
 			//FReversed	
 			
 			xtop = 0;
-			// The back wall always uses the first 3/32 row in the left column, with 14-15 at the
-			// bottom.
-			ytop = 1f / 8;
-			ysize = 3f / 32;
+			// The back wall reads backTex the way the front reads wallTex, with 14-15 at the
+			// bottom. The default 2 is the first 3/32 row in the left column.
+			if (backTex % 2 == 1) xtop = 0.5f;
+			if (backTex < 2) {
+				ytop = 0;
+				ysize = 1f / 8;
+			} else {
+				ytop = 1f / 8 + 3f / 32 * ((backTex - 2) / 2);
+				ysize = 3f / 32;
+			}
 			
 			w = (int) ((vertices[vertNum + 14] - vertices[vertNum + 15]).magnitude / 5);
 			if (w < 1) w = 1;
